The brightness, contrast and saturation up-downs in the tween debug menu do nothing: stepping them leaves the target bitmap unchanged, so colour effects cannot be tried there. Each step should show on the target at once, and the other two settings should keep their values. Whenever the menu gains focus, the three fields and the target should agree on the same settings. There should also be a quick way back to neutral: touching the colour picker should reset the colours. That reset has to work even when no ease has been chosen yet.

The three colour up-downs all subscribe ColorMatrixUpDownChangeHandler to their Change event, and that handler has an empty body. The event therefore arrives with a new value and the value is dropped. The pieces that would make it useful already exist in RefreshDisplay, which clears the target's colour transform and calls SetColorMatrix with brightness, contrast and saturation from colorChannelValues. What is missing is the link between a step on a control and those stored values.

Take a menu where all three stored values are 0 and the user steps brightness to 20. Under the present lines the handler receives newValue 20 and returns, so colorChannelValues.brightness stays 0 and mc_target looks as before, although the field reads 20. Under the new lines the handler stores 20 and SetColorMatrix receives 20, 0, 0. If the user then sets contrast to 10, the call receives 20, 10, 0, because brightness is still held in colorChannelValues.

The shared handler has a design problem of its own: its signature is only newValue and prevValue, with no sender, so it cannot tell which control changed. One way round that is to keep a single handler and read Value from all three up-downs. I decide against it, because it depends on Value already being updated when Change is raised, which I would have to check in NumericUpDown. It would also pull in whatever the two untouched fields happen to contain.

So I give each channel its own handler. Each one stores newValue in exactly one field of colorChannelValues and then redraws the target. This needs nothing from the control beyond the argument it already passes, and it leaves the other two channels alone by construction. The cost is three small methods that look alike, which I find acceptable because each differs in the one line that matters.

The handlers should not call RefreshDisplay in full. That method also writes the values back into the up-downs, refreshes the nine-slice fields and clears the colour picker's graphics, none of which a single step on brightness calls for. Writing back into the control that is in the middle of raising its own event is something I would rather avoid as well. I therefore move the two Colorize calls into ApplyColorMatrix and the three channel SetValue calls into ShowColorChannels, and RefreshDisplay calls both.

ApplyColorMatrix keeps the present order of ClearColorTransform followed by SetColorMatrix. That order matters more now that the pair runs on every step. If SetColorMatrix builds on the transform already present, which is probable given that the code clears first, then going from 20 to 21 without clearing would compound the two settings. Clearing first means each step is computed from the plain bitmap, so the result depends only on the stored values and not on the path taken to reach them.

Next comes the state of the menu when it gains focus. If the up-downs start out with some other number in them, the first step would begin from a figure the target never used. I apply the stored values to the target and write them into the three fields at the top of RegisterFocusedListeners. On a later focus this restores the last settings instead of resetting them, since the stored values are only read there.

The position of that synchronisation is deliberate. It runs before any of the Change subscriptions in the same method, so even if SetValue did raise Change, no handler from this registration would be listening yet. I use the two helpers and not RefreshDisplay here, because gaining focus has no reason to rewrite the nine-slice fields or clear the picker.

For the way back to neutral, RefreshData is the natural candidate: the class comment says that it zeroes the channel values, and it ends by calling RefreshDisplay. The colour picker already has a TouchEnd handler that is subscribed and empty, and RefreshDisplay already clears the picker's graphics, so calling RefreshData from that handler fits. A dedicated reset button would need a new clip in the menu's layout, which is more than this needs.

That route exposes a fault in RefreshDisplay. It sets the wave text from this.ease.ToString(), but ease is declared without an initial value, so it is null until something assigns it. With brightness at 20 and no ease chosen, a reset through the present lines would clear the target and then throw a NullReferenceException before any up-down is written. The target would be neutral while the field still read 20.

I therefore write the wave text only when ease is not null, and otherwise leave the text as it is. Inventing a placeholder such as "none" would add a new text to the screen for no gain, and setting ease to a default would suggest that a choice had been made. When an ease is present, the text is the same as before. With the guard in place, the same reset from brightness 20 passes 0, 0, 0 to SetColorMatrix and puts 0 into all three fields.

The reset runs while the Change handlers are attached, so I consider what happens if SetValue with false raised Change after all. The flag most likely suppresses the event. If it did not, each handler would store the value that RefreshDisplay had just read from colorChannelValues and apply the same matrix again. Since the handlers never write to an up-down, there is no loop, only a little repeated work.

UnregisterFocusedListeners has to follow the registration exactly, because a handler left subscribed would be added again on the next focus. The count stays at six, so the comment about removing exactly these six remains correct. Two things still need checking elsewhere. The fields of ColorChannelsVO are probably float, as SetColorMatrix and SetValue take them directly, and a float argument must be assignable to them. ColorMatrixUpDownChangeHandler is private, so only another part of this class could still refer to it.

A test should step each up-down in turn and check the three arguments that reach SetColorMatrix, especially that 20, 10, 0 appears after brightness 20 and contrast 10. It should take focus away and give it back, then check that the fields and the target still hold those values and that one step leads to one redraw. Finally it should touch the picker with ease null, and again with an ease set, expecting zeros in all three fields both times and the result of the ease's ToString in the wave text only in the second case.

@@ -3,8 +3,12 @@
  * nine-slice component and six numeric up-downs, and creates the ColorChannelsVO. OnFocusIn wires
  * the tab, filter, direction, ease and wave lists each time the menu gains focus. While focused, a
  * tap on the background tweens mc_target to the tapped spot over the chosen duration, replacing
- * any running tween. RefreshData zeroes the channel values, and RefreshDisplay reapplies them to
- * the target and writes them back into the up-downs and the nine-slice size fields.
+ * any running tween. A step on the brightness, contrast or saturation up-down is stored in the
+ * ColorChannelsVO and shown on mc_target at once, and a touch on the colour picker resets the
+ * colours. RefreshData zeroes the channel values, and RefreshDisplay reapplies them to the target,
+ * writes them back into the up-downs and refreshes the nine-slice size fields. The stored colours
+ * survive a loss of focus: they are applied and shown again when the focused listeners are
+ * registered.
  */
 using System;
 using Game;
@@ -27,7 +31,8 @@
         /// </summary>
         TweenMax tween;
         /// <summary>
-        /// RefreshDisplay shows its ToString in the shadow clip's wave text.
+        /// RefreshDisplay shows its ToString in the shadow clip's wave text. It is null until an
+        /// ease has been assigned; while it is null, the text is left as it is.
         /// </summary>
         EaseDelegate ease;
 
@@ -182,9 +187,34 @@
         }
 
 
-        void ColorMatrixUpDownChangeHandler(float newValue, float prevValue)
-        {
-
+        // Change does not say which up-down raised it, so each colour channel has its own handler.
+        // Each one stores only its own channel, which leaves the other two as they were.
+
+        /// <summary>
+        /// Stores the new brightness and shows it on the target.
+        /// </summary>
+        void BrightnessUpDownChangeHandler(float newValue, float prevValue)
+        {
+            this.colorChannelValues.brightness = newValue;
+            this.ApplyColorMatrix();
+        }
+
+        /// <summary>
+        /// Stores the new contrast and shows it on the target.
+        /// </summary>
+        void ContrastUpDownChangeHandler(float newValue, float prevValue)
+        {
+            this.colorChannelValues.contrast = newValue;
+            this.ApplyColorMatrix();
+        }
+
+        /// <summary>
+        /// Stores the new saturation and shows it on the target.
+        /// </summary>
+        void SaturationUpDownChangeHandler(float newValue, float prevValue)
+        {
+            this.colorChannelValues.saturation = newValue;
+            this.ApplyColorMatrix();
         }
 
         void LevelUpBtnTouchEndHandler(Object sender, TouchEventArgs touchEvent)
@@ -197,9 +227,12 @@
             }
         }
 
+        /// <summary>
+        /// A touch on the colour picker puts the target and the up-downs back to neutral.
+        /// </summary>
         void ColorPickerTouchEndHandler(Object sender, TouchEventArgs touchEvent)
         {
-
+            this.RefreshData();
         }
 
         void NineSliceChangeHandler(float newValue, float prevValue)
@@ -221,13 +254,18 @@
 
         protected override void RegisterFocusedListeners()
         {
+            // The target and the colour up-downs start from the same stored values. This comes
+            // before the Change handlers are attached, so it cannot be taken for user input.
+            this.ApplyColorMatrix();
+            this.ShowColorChannels();
+
             // UnregisterFocusedListeners removes exactly these six, so the two methods must be
             // edited together.
             this.mc_bg.TouchTap += this.BackgroundTouchTap;
             this.cmp_durationUpDown.Change += this.DurationUpDownChangeHandler;
-            this.cmp_brightnessUpDown.Change += this.ColorMatrixUpDownChangeHandler;
-            this.cmp_contrastUpDown.Change += this.ColorMatrixUpDownChangeHandler;
-            this.cmp_saturationUpDown.Change += this.ColorMatrixUpDownChangeHandler;
+            this.cmp_brightnessUpDown.Change += this.BrightnessUpDownChangeHandler;
+            this.cmp_contrastUpDown.Change += this.ContrastUpDownChangeHandler;
+            this.cmp_saturationUpDown.Change += this.SaturationUpDownChangeHandler;
             this.mc_colorPicker.TouchEnd += this.ColorPickerTouchEndHandler;
 
         }
@@ -236,9 +274,9 @@
         {
             this.mc_bg.TouchTap -= this.BackgroundTouchTap;
             this.cmp_durationUpDown.Change -= this.DurationUpDownChangeHandler;
-            this.cmp_brightnessUpDown.Change -= this.ColorMatrixUpDownChangeHandler;
-            this.cmp_contrastUpDown.Change -= this.ColorMatrixUpDownChangeHandler;
-            this.cmp_saturationUpDown.Change -= this.ColorMatrixUpDownChangeHandler;
+            this.cmp_brightnessUpDown.Change -= this.BrightnessUpDownChangeHandler;
+            this.cmp_contrastUpDown.Change -= this.ContrastUpDownChangeHandler;
+            this.cmp_saturationUpDown.Change -= this.SaturationUpDownChangeHandler;
             this.mc_colorPicker.TouchEnd -= this.ColorPickerTouchEndHandler;
         }
 
@@ -262,16 +300,37 @@
 
         }
 
-        void RefreshDisplay()
-        {
+        /// <summary>
+        /// Shows the stored brightness, contrast and saturation on the target. The up-downs are
+        /// not written, so their Change handlers can call this safely.
+        /// </summary>
+        void ApplyColorMatrix()
+        {
+            // Cleared first, so that every step starts from the plain bitmap and not from the
+            // result of the previous step.
             UserInterface.Utilities.Colorize.ClearColorTransform(this.mc_target);
             UserInterface.Utilities.Colorize.SetColorMatrix(this.mc_target, this.colorChannelValues.brightness, this.colorChannelValues.contrast, this.colorChannelValues.saturation);
-            this.mc_shadow.txt_wave.Text = this.ease.ToString();
-            // Writes the applied values back into the up-downs so the controls show what the
-            // target uses.
+        }
+
+        /// <summary>
+        /// Writes the stored values into the up-downs so the controls show what the target uses.
+        /// </summary>
+        void ShowColorChannels()
+        {
             this.cmp_saturationUpDown.SetValue(this.colorChannelValues.saturation, false);
             this.cmp_brightnessUpDown.SetValue(this.colorChannelValues.brightness, false);
             this.cmp_contrastUpDown.SetValue(this.colorChannelValues.contrast, false);
+        }
+
+        void RefreshDisplay()
+        {
+            this.ApplyColorMatrix();
+            // The colours can be reset before any ease has been chosen.
+            if (this.ease != null)
+            {
+                this.mc_shadow.txt_wave.Text = this.ease.ToString();
+            }
+            this.ShowColorChannels();
             // The nine-slice up-downs take the current centre rectangle size.
             this.cmp_nineSliceWidthUpDown.SetValue(this.cmp_nineSlice.CenterRect.Width, false);
             this.cmp_nineSliceHeightUpDown.SetValue(this.cmp_nineSlice.CenterRect.Height, false);
